When the player cannot cover a cost in the province building window, the row turns to the missing colour and shows something like "30/50", but never how much is still needed. A negative stock is worse: it appears as 0, so the gap looks smaller than it is. Rows that fall short should also state the true missing amount, so the player can plan. Covered rows should look as they do today.

The SetCost overload that takes a player amount clamps that amount to the range from 0 to the cost, puts both numbers through valueFormat and picks missingLableColor when the clamped number is below the cost. The clamp keeps a rich player's row tidy, but it also throws information away at the lower end. Once playerValue is negative, the row shows 0, and nothing tells the player that reaching the cost takes more than the cost itself. The colour says that something is short, not by how much.

The raw amount is still at hand in the method, so the shortage is simply value minus playerValue. I take it from the raw amount and not from displayPlayerValue, because the clamped number would repeat the same understatement for a negative stock. Showing the raw negative amount in place of the clamped one would also expose the gap, but it changes what the first number means and still leaves the sum to the player. Adding a third argument to valueFormat alone would not do either: a covered row would then have to print a pointless zero. A second serialized format, missingValueFormat, used only while the row is short, keeps the two cases apart and leaves the wording adjustable in the inspector, as valueFormat already is.

Take a cost of 50. With 30 in stock the row reads "30/50" in the missing colour now, and will read "30/50 (-20)" in that same colour. With -10 in stock it reads "0/50" now, and will read "0/50 (-60)", which is the real distance to the cost. With 80 in stock it reads "50/50" in the normal colour both before and after, since that path still goes through valueFormat. An exact 50 counts as covered, because the comparison stays strictly less than. A zero cost still hides the row before any text is built.

The condition for being short should be decided once and drive both the format and the colour, so the two cannot disagree. I keep the existing comparison on the clamped number for it; for a positive cost it gives the same answer as comparing the raw amount. CostSettings needs no new member, which matters because other code constructs that class itself. Window instances already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them with its initializer and they pick up the new text without being touched. The one visible risk is width: the short text is longer, so the label's layout still has to be checked, and a narrow row can leave {2} out of its format. The comment on valueFormat and the one with the worked figures both need to describe the new split.

A test should pin the text and colour for stocks of 30, -10, 50 and 80 against a cost of 50, and the hidden row for a cost of 0. The -10 case is the important one, since a shortage computed from the clamped amount would give 50 there instead of 60.

@@ -54,10 +54,17 @@
   [SerializeField]
   private Color missingLableColor = Color.red;
   /// <summary>
-  /// Filled with the player's clamped amount and the cost, for example "30/50".
+  /// Used while the player covers the cost. Filled with the player's clamped amount and the cost,
+  /// for example "50/50".
   /// </summary>
   [SerializeField]
   private string valueFormat = "{0}/{1}";
+  /// <summary>
+  /// Used while the player is short. Takes the same values as valueFormat, and {2} is the amount
+  /// still missing, for example "30/50 (-20)".
+  /// </summary>
+  [SerializeField]
+  private string missingValueFormat = "{0}/{1} (-{2})";
 
   private List<UiTextWithIcon> effectIcons = new List<UiTextWithIcon>();
 
@@ -269,17 +276,27 @@
     }
   }
 
+  /// <summary>
+  /// A zero value hides the row; otherwise the player's amount is shown against the cost, and a
+  /// shortage also shows how much is missing.
+  /// </summary>
   private void SetCost(CostSettings settings, int value, int playerValue) {
     bool activeValue = value != 0;
     SetObjectActive(settings.currentGameObject, activeValue);
     if (activeValue) {
-      // The shown player amount is clamped to 0..cost. For example, 30 against a cost of 50 shows
-      // "30/50" in the missing colour, 80 shows "50/50" in the normal colour, and a negative
-      // amount shows 0.
+      // The shown player amount is clamped to 0..cost, but the missing amount uses the real one.
+      // For example, against a cost of 50, 30 shows "30/50 (-20)" and -10 shows "0/50 (-60)", both
+      // in the missing colour, while 80 shows "50/50" in the normal colour.
       int displayPlayerValue = Mathf.Clamp(playerValue, 0, value);
-      settings.label.text = string.Format(valueFormat, displayPlayerValue.ToString(), value.ToString());
-      var color = displayPlayerValue < value ? missingLableColor : normalLabelColor;
-      settings.label.color = color;
+      bool isMissing = displayPlayerValue < value;
+      if (isMissing) {
+        int missingAmount = value - playerValue;
+        settings.label.text = string.Format(missingValueFormat, displayPlayerValue.ToString(), value.ToString(), missingAmount.ToString());
+      }
+      else {
+        settings.label.text = string.Format(valueFormat, displayPlayerValue.ToString(), value.ToString());
+      }
+      settings.label.color = isMissing ? missingLableColor : normalLabelColor;
     }
   }
 
